When the install chain fails or is cancelled, the wizard shows the error panel, but its current step can end up pointing somewhere else, and the buttons can stay as the previous step left them. However and whenever a failure arrives, the wizard should rest on its error step with that step's buttons already in place, so the user can read the outcome and finish.

NextPanel treats a failed or cancelled chain by showing the last entry of panelList and then bumping iPanelListCounter by one. That is only right when the wizard is leaving the progress step: the increment above takes 4 to 5, and the extra one lands on 6, the error entry. The extra step is relative while the panel it shows is absolute, so from any other starting point the two disagree. Starting at 0, the index becomes 1, the error panel appears, and the index stops at 2. Everything that looks up panelList[iPanelListCounter] afterwards, SetDialogButtons included, works on entry 2 while the user is looking at entry 6.

ErrorPanel gets the index right, since it assigns panelList.Length - 1, but it never calls SetDialogButtons, as its own summary admits. The buttons therefore keep the state of the step being left until something else refreshes them. If Cancel is disabled at that moment, which probably happens during parts of the install, the user faces an error panel with no usable button. The project extension calls both TriggerShowNextPanel and TriggerShowErrorPanel, so both routes matter.

There is also an ordering problem on entering the progress step. _uiWaitEvent.Set() releases the sequence thread, and only afterwards is GetChainResult read. If that thread fails very quickly, the step being entered picks up the new failure: going from 3, the index becomes 4, the error panel is shown, and the index moves to 5. Should the thread then ask for the next panel itself, 5 becomes 6 and the extra increment makes 7, one past the last entry. Reading the result before the release means this pass shows the progress panel, and the thread's own request takes 4 to 5 and then to 6.

I prefer to have NextPanel call ErrorPanel in the failure branch over correcting the index there separately. ErrorPanel already knows how to reach the last entry, so once it sets the buttons there is one definition of arriving at the error step. Its Hide call then hits a panel that has not been shown yet, which is harmless. Merely assigning the last index in NextPanel would leave the buttons chosen for the intermediate step. I call SetDialogButtons after the index is assigned and before Show, the same order NextPanel uses for an ordinary step. A failure known before the progress step still releases the waiting thread, as it does today.

Tests should drive NextPanel with a failing and a cancelled result from 0 and from 4, and expect index 6 with the finish buttons each time; under the present lines the first gives 2 and the second 6. Another should call ErrorPanel with Cancel disabled and expect it to be enabled on return. A last one should make the chain fail as soon as the wait event is set and expect the progress panel first, then the error step on the next request. It still has to be checked that the sequence does not ask for a further panel once the error step is up, because that would run past the last entry and close the form.

@@ -518,6 +518,10 @@
 			if ((iPanelListCounter >= 0) && (iPanelListCounter < panelList.Length))
 			{
 				SetDialogButtons();
+				// The chain result is read before the sequence thread is released below. A failure
+				// that thread runs into afterwards belongs to its own request for the next panel,
+				// not to the step being entered here.
+				InstallChainResult chainResult = _iEventPublisher.GenericEventPublisher.GetChainResult();
 				if (string.Compare(panelList[iPanelListCounter].Name, "_panelProgress") == 0)
 				{
 					_uiWaitEvent.Set();		// allow sequence thread to begin setup immediately
@@ -525,15 +529,14 @@
 				// We do not show PanelSetupCompleteSuccess if there was an error
 				// We do not show PanelSetupCompleteError is there was a successful exit
 				// panelList checks are the last ones
-				InstallChainResult chainResult = _iEventPublisher.GenericEventPublisher.GetChainResult();
 				// If the chain failed or was cancelled, the last panel (error) is shown instead of
-				// the indexed one and the index moves up by one. For example, from progress (4)
-				// the increment above makes it 5, and this makes it 6, the error entry.
+				// the indexed one and the index jumps to it from whichever step was current. For
+				// example, from init (0) the increment above makes it 1, and ErrorPanel makes it 6,
+				// the same error entry that is reached from progress (4).
 				if (chainResult == InstallChainResult.INSTALLCHAIN_FAILURE ||
 					chainResult == InstallChainResult.INSTALLCHAIN_CANCEL)
 				{
-					panelList[panelList.Length - 1].Show();		// setup error panel
-					iPanelListCounter++;
+					ErrorPanel();		// setup error panel
 				}
 				else
 				{
@@ -557,7 +560,8 @@
 
 		/// <summary>
 		/// Jumps straight to the last entry from any step, hiding the current panel if the index is
-		/// in range. It does not call SetDialogButtons itself.
+		/// in range. The buttons are set for the error step before its panel is shown. NextPanel
+		/// also comes here when the chain has failed or was cancelled.
 		/// </summary>
 		private void ErrorPanel()
 		{
@@ -566,6 +570,9 @@
 				panelList[iPanelListCounter].Hide();
 			}
 			iPanelListCounter = panelList.Length - 1;
+			// Do not wait for the next Paint: the step being left may have Cancel disabled, and the
+			// user needs it here as the Finish button.
+			SetDialogButtons();
 			panelList[iPanelListCounter].Show();
 		}
 
